When the centre line is recomputed and one of its elements cannot be fitted, the caller only learns that something went wrong: a single state flag turns false for the whole line. On a road with many elements, the user then has to hunt for the bad one. Code that recomputes a line from its points and elements should be able to find out which elements failed. Existing callers must see no difference.

The public CalcCenterLine takes the point list, the element list and calcState by ref. For each element it looks at the result of the fitting call, and when that is false it does one thing: it sets calcState to false. The position i is known at that moment, since the element is written back to slot i just afterwards, but nothing records it. Whether one element failed or five, the caller gets the same single flag, so a screen built on it can only say that the line as a whole is not right.

I want the positions to come out of the same calculation that sets the flag. Having a caller inspect the elements afterwards would be guesswork, because the exact outcome exists only as result inside the loop. Stopping at the first failure would identify one element, but it would leave the rest of the line uncalculated and change what callers get today. So the loop stays as it is, and it also adds i to a list next to the place where calcState is cleared. The two cannot drift apart, because they sit in the same branch.

CenterLineTool calls this method with five arguments, passing Angle.DataEmpty and a ref isProcessed, so that signature has to remain. An out parameter cannot be optional in C#, which leaves a six-argument overload holding the calculation, with the five-argument one forwarding to it and dropping the positions. I return zero-based positions and not the elements themselves: a position indexes straight into gmElemList, so the caller can reach the element and also mark the matching row. The doc comment has to state the zero base, since otherwise someone may well read it as a display number.

Take a line of four elements where the second and the fourth cannot be fitted. Today calcState ends up false and that is all the caller has. With the new overload calcState is still false and failedIndexes holds 1 and 3, in list order. If all four fit, calcState is true and the list is empty. If dataCenter or its Horizontal is null, the method returns false and leaves calcState untouched, as now. The out list is then empty as well, because I create it before that check. An empty list therefore means success only when the return value is true, and the comment on the parameter should say so.

A test should pin down the two-failure case with positions 1 and 3, a clean line giving an empty list rather than null, and the null dataCenter case returning false with calcState as it was passed in. It should also run the same input through both overloads and compare the return value, calcState and the resulting elements. What makes the fitting call report failure is decided elsewhere, probably by things like a degenerate length, so the test needs an element known to fail, and that still has to be checked when choosing the data.

@@ -363,8 +363,37 @@
 			, ref List<DbGmElement> gmElemList
 			, ref bool calcState)
 		{
-			// With no DataCenter or Horizontal it returns false, and calcState and both lists are
-			// left untouched.
+			// Same calculation for callers that only need the overall state; the positions are
+			// dropped here.
+			List<int> failedIndexes;
+			return CalcCenterLine(dataCenter
+				, firstTangentAngle
+				, ref elemPntList
+				, ref gmElemList
+				, ref calcState
+				, out failedIndexes);
+		}
+		/// <summary>
+		/// 中心線要素を接続し，計算できなかった要素の位置を返す
+		/// </summary>
+		/// <param name="dataCenter"></param>
+		/// <param name="firstTangentAngle"></param>
+		/// <param name="elemPntList"></param>
+		/// <param name="gmElemList"></param>
+		/// <param name="calcState"></param>
+		/// <param name="failedIndexes">計算できなかった要素のgmElemList内の位置(0始まり)。戻り値がfalseの場合は常に空</param>
+		/// <returns></returns>
+		public static bool CalcCenterLine(DataCenter dataCenter
+			, Angle firstTangentAngle
+			, ref List<DbElementPnt> elemPntList
+			, ref List<DbGmElement> gmElemList
+			, ref bool calcState
+			, out List<int> failedIndexes)
+		{
+			failedIndexes = new List<int>();
+
+			// With no DataCenter or Horizontal it returns false, failedIndexes is empty, and
+			// calcState and both ref lists are left untouched.
 			if ((null != dataCenter) && (null != dataCenter.Horizontal))
 			{
 				DbHorizontal horizontal = dataCenter.Horizontal;
@@ -403,6 +432,7 @@
 					if (false == result)
 					{
 						calcState = false;
+						failedIndexes.Add(i);
 					}
 
 					// The element, changed through the ref calls, is written back to slot i.
